Once a tile is pressed there is no way to back out of a drag in the inventory UI. The only way to end it is to release the button somewhere. If the pointer is over a section or an equipment slot at that moment, the item moves or gets equipped even when the player changed their mind.

I want two ways to abort a running drag:
- pressing the right button while dragging, which is on by default and can be turned off in the inspector;
- an Escape-style call from code, the same way rotation is triggered.

An aborted drag must leave the item exactly where it was. The tile should give a short visual cue that the drag was aborted. Disabling the component mid-drag should not leave a ghost or highlights behind.

Today a drag lives in the `current` field from pointer-down until either `OnTilePointerUp` or `OnTilePointerCaptureOut` calls `CleanupDrag`. Pointer-up calls `HandleDrop` whenever `current.isDragging` is true. That means releasing over any tagged section or equipment slot always attempts a move, equip or swap. Capture loss is the only path that ends a drag without dropping, and the player cannot trigger it on purpose. So there is no deliberate "never mind" gesture, and that is the gap.

The rules are simple because nothing is changed until the drop. `OnTilePointerDown` records the original position, section and rotation, but the item itself is untouched. `OnRotate` only flips `current.rotated`, which is local drag state. Only `HandleDropOnSection` and `HandleDropOnEquipmentSlot` touch containers or slots. Aborting therefore needs no rollback at all. Removing the dragged class and running `CleanupDrag` is enough: it releases capture, removes both ghosts, clears highlights and pairs the `BeginDragging` call with `EndDragging`.

I want one public entry point, `CancelDrag`, shaped like `OnRotate`. `UIPlayerInventory` already forwards a rotate input to `dragDrop.OnRotate()`, so it can forward Escape the same way. The method returns a bool that tells whether a drag was actually running. That matters because the same key probably also closes the inventory in the calling code. With the return value, a caller can let the first Escape cancel the drag and a second one close the window. When no drag is active the method does nothing and returns false.

`CleanupDrag` takes a pointer id, and the public method has no event to read one from. So the id captured at pointer-down goes into `DragState` next to the other per-press data. This is also more correct than guessing: `HasPointerCapture` is checked against the id that actually captured the tile.

For the mouse gesture I rely on how UI Toolkit reports chorded buttons. While the left button holds the capture, pressing the right button produces no new pointer-down on the tile. It arrives as a `PointerMoveEvent` whose `button` names the button that changed state. That move event goes to the captured tile, so it lands in `OnTilePointerMove`. The same event type also fires when the right button is released, so `button == 1` alone is not enough. I also check bit `1 << 1` of `pressedButtons` to react only to the press. The check sits before `lastPointerPos` is updated and before the threshold logic. Cancelling therefore works before the 6 px threshold as well as after it. Cancelling an undragged press is harmless, since the highlights that pointer-down already set are cleared either way. After cancelling I stop propagation and return, because `current` is null from then on and the rest of the handler must not run.

A serialized `cancelOnSecondaryButton` option, defaulting to true, controls this gesture. Some projects may already use the right button for something else, such as a context menu on the tile's ancestors. They can turn it off without touching code.

I considered handling Escape directly through `KeyDownEvent` on the root. Key events in UI Toolkit only go to the focused element, and nothing in this drag flow focuses anything. The tiles would have to become focusable and steal focus on press, which would change behaviour elsewhere. Reading the legacy input API in an `Update` loop is also out, since rotation already comes in through a caller. Input should keep flowing the same way.

Feedback uses an optional CSS class, `cancelledClassName`, defaulting to "item-cancelled". It goes on the source tile and is removed again through `tile.schedule.Execute(...).StartingIn(cancelFeedbackMs)`. The class name is a field next to the other item classes, so stylesheets can target it. An empty name, or a duration of zero, skips the feedback entirely. The tile may be rebuilt by a refresh before the timer fires. In that case the scheduled removal acts on a detached element, which is harmless.

`OnDisable` also calls `CancelDrag`. If the inventory panel is hidden by disabling this component while a tile is held, the absolutely positioned ghost would otherwise stay on the root. The section and slot highlight classes would remain too. `PlayerInventory` would also never receive `EndDragging`. This is the same cleanup, reached from a different trigger, so it belongs with the feature. When no drag is active it does nothing.

Some edge cases need thought. Cancelling releases the capture, so the later left-button release goes to whatever element is under the pointer, not to the tile. Even if it did reach the tile, `OnTilePointerUp` returns at once while `current` is null, so no drop can happen. The `PointerCaptureOutEvent` from the release is ignored for the same reason. There is also a re-entry risk if that event were dispatched synchronously inside `ReleasePointer`. If so, pointer-up would hit the same problem, since it calls `CleanupDrag` the same way. The existing pointer-up path already depends on this, so this is probably not an issue, but I still want to confirm it in play mode. The dragged class is removed in `CancelDrag` itself, just as both pointer handlers remove it before cleanup.

Here is an example. A player drags a 2×1 item from Main at (0,0) over the PrimaryHand slot, then lets go. Today `HandleDropOnEquipmentSlot` runs: if `CanEquipAtSlot` passes, the item leaves the container and gets equipped. With the change, the player presses the right button while still over the slot, so the move event carries `button` 1 with bit 1 set in `pressedButtons`. The drag ends immediately, the drop ghost inside the slot element is removed, the highlights clear, and the item stays at (0,0) in Main. When the left button is then released, nothing happens. If the player instead rotated the item mid-drag and then called `CancelDrag` from Escape, it returns true. The item keeps its unrotated state, because `current.rotated` was never written back.

Tests should pin down several things. A right-button press during a drag calls `EndDragging` once and leaves the item's `GridPos`, `SectionId` and `Rotated` unchanged. A right-button release does not cancel. With the option off, right presses are ignored and the drop still happens. `CancelDrag` returns false when idle and true exactly once per drag. Disabling the component mid-drag leaves no child ghost on the root.

@@ -17,6 +17,8 @@
     [SerializeField] private string draggingClassName = "item-dragging";
     [SerializeField] private string droppedClassName = "item-dropped";
     [SerializeField] private string itemDeclineClassName = "item-decline";
+    // Briefly set on the source tile when a drag is cancelled. Empty disables the feedback.
+    [SerializeField] private string cancelledClassName = "item-cancelled";
 
     // --- CSS Klassen für Slots / Inventare ---
     [Header("CSS Klassen - Slots / Inventare")]
@@ -28,6 +30,12 @@
     [Header("Drag Settings")]
     [SerializeField, Min(0f)] private float dragStartDistance = 6f;
 
+    [Header("Abbruch")]
+    // A right-button press while the left button still holds the tile cancels the drag.
+    [SerializeField] private bool cancelOnSecondaryButton = true;
+    // How long the cancelled class stays on the source tile. 0 disables the feedback.
+    [SerializeField, Min(0)] private long cancelFeedbackMs = 200;
+
     private DragState current;
 
     private class SectionTag
@@ -65,6 +73,7 @@
         public Vector2 pointerDownPos;
         public Vector2 pointerOffsetToTile; // Offset vom Zeiger zur Kachel (für präzises Ziehen)
         public Vector2 lastPointerPos;
+        public int pointerId; // Pointer that captured the source tile; used when cancelling from code.
 
         public Vector2Int originalPos;
         public string originalSectionId;
@@ -78,6 +87,13 @@
         // When not assigned, this falls back to the first PlayerInventory in the scene. It may
         // stay null, and most uses check for that.
         if (!playerInventory) playerInventory = FindFirstObjectByType<PlayerInventory>();
+    }
+
+    void OnDisable()
+    {
+        // A drag still running when the component is disabled would leave the ghost, the
+        // highlights and the BeginDragging call on PlayerInventory behind.
+        CancelDrag();
     }
 
     public void RegisterSectionView(VisualElement gridWrap, GridContainer container, string sectionId)
@@ -160,7 +176,8 @@
             originalSectionId = tag.item.SectionId,
             originalRotated = tag.item.Rotated,
             pointerDownPos = p,
-            lastPointerPos = p
+            lastPointerPos = p,
+            pointerId = evt.pointerId
         };
 
         // Offset vom Zeiger zur Kachel berechnen
@@ -192,6 +209,16 @@
 
         var tile = evt.currentTarget as VisualElement;
         if (tile != current.sourceTile) return;
+
+        // A chorded press of the secondary button arrives as a move event on the captured tile.
+        // Bit 1 of pressedButtons is the right button; checking it separates the press from the
+        // release. Works before and after the drag threshold.
+        if (cancelOnSecondaryButton && evt.button == 1 && (evt.pressedButtons & (1 << 1)) != 0)
+        {
+            CancelDrag();
+            evt.StopPropagation();
+            return;
+        }
 
         Vector2 p = evt.position;
         current.lastPointerPos = p;
@@ -1002,6 +1029,35 @@
         current = null;
     }
 
+    // ----- Abbruch während des Ziehens -----
+
+    /// <summary>
+    /// Bricht das laufende Ziehen ohne Drop ab. Gibt true zurück, wenn ein Ziehen aktiv war.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (current == null)
+            return false;
+
+        // Nothing has been moved yet: placement only happens in HandleDrop on pointer-up, and
+        // rotation only changes the drag state. Ending without a drop leaves the item as it was.
+        var tile = current.sourceTile;
+        if (tile != null)
+        {
+            tile.RemoveFromClassList(draggedClassName);
+
+            if (!string.IsNullOrEmpty(cancelledClassName) && cancelFeedbackMs > 0)
+            {
+                string cls = cancelledClassName;
+                tile.AddToClassList(cls);
+                tile.schedule.Execute(() => tile.RemoveFromClassList(cls)).StartingIn(cancelFeedbackMs);
+            }
+        }
+
+        CleanupDrag(current.pointerId);
+        return true;
+    }
+
     // ----- Rotation während des Ziehens -----
 
     public void OnRotate()
